The example host trusts every number in its event script. A negative cooking or waiting time, a negative item count, a level below 1, or a drop range whose minimum exceeds its maximum is passed straight to the game stand-ins. A number too large for an int escapes the error handler and ends the run. Decimals are read in the machine's own culture, so the same script can mean different things on different machines. A malformed `die` or `craft` also leaves half-built objects or an emptied inventory behind. Every such event should be reported as a bad event, read the same everywhere, and change nothing.

The reading loop splits each line on spaces and hands the words to `Die`, `Egg`, `Cook`, `Craft` or `Enter`, parsing numbers inline with `int.Parse` and `float.Parse`. The only protection is the catch filter, which turns an `IndexOutOfRangeException` or a `FormatException` into "bad event: …". Anything that parses is accepted whatever its value. Anything that fails in another way is not caught.

The overflow case is the sharpest. `die Boar 99999999999` makes `int.Parse` throw an `OverflowException`. The filter does not match it, so it leaves `Main` and the whole script stops at that line. Next come values that parse but make no sense. `cook RawMeat -5` builds a cooking station and adds the item. The loop `s <= seconds` never runs, so the station reports "taken off: nothing (not done)", which reads like a result rather than a mistake. `enter -5` calls `Time.Advance(-5)`, which probably winds the stand-in clock backwards for every later event. `die Boar 2 RawMeat:3-1` stores a drop with `m_amountMin` 3 and `m_amountMax` 1, and what the drop generator does with that is undefined. `cook RawMeat Infinity` never finishes the loop at all.

Culture is the quieter problem. `float.Parse(w[2])` uses the current culture. On a machine where the comma is the decimal separator, "1.5" probably reads as 15, because the dot is taken as a group separator. The same script would then cook for a different time depending on who runs it. A demo driver meant to show the plug-in's behaviour should give identical output everywhere, so numbers are read with the invariant culture. `NumberStyles.Float` refuses group separators outright, so "1,5" becomes a bad event instead of a silent 15.

I am putting the checks into two small helpers next to `Prefab`, which already uses the same idiom of returning a value or throwing `FormatException`. `Number(s, min)` parses an invariant integer and rejects anything below `min`. `Seconds(s)` parses an invariant float and rejects negatives, NaN (which fails `f >= 0f`) and infinities. Throwing `FormatException` keeps the existing "bad event" path as the single way errors are reported. `OverflowException` joins the catch filter for the too-large case. I prefer this to checking each value inside the event methods, where an error would have to be printed by hand and the wording would drift from "bad event". The limits are: level at least 1, craft times at least 0 (zero crafts is pointless but harmless), drop minimum at least 0 with maximum at least minimum, and item counts at least 1.

Ordering matters as much as the checks. Today `Die` creates the prototype `GameObject` before parsing its drops, so `die Boar 1 Nope:1-2` leaves a stray object named Boar in the scene and then reports a bad event. `Craft` calls `Enter()` and clears the inventory before parsing items, so a typo in the third item empties the inventory and half-refills it. The fix parses everything first. `Die` builds its list of `CharacterDrop.Drop` before creating anything. `Craft` builds a list of prefab and count pairs before touching the inventory. `enter` parses its seconds before `Enter()` creates the player and HUD.

Drop specs also get an exact shape check. "RawMeat:1-2-3" currently splits into four parts and silently ignores the last, and "RawMeat:-1-2" splits into four with an empty second part. Both now fail on `d.Length != 3`. An item spec must split into exactly two parts. "RawMeat" still becomes a bad event, now by `FormatException` rather than index failure, with the same message.

Valid scripts behave as before. `die Boar 2 RawMeat:1-2` builds the same drop, and `cook RawMeat 30` runs the same 31 ticks. The header comment gains a sentence on the number rules so script writers know dots are decimals and negatives are refused.

A test should feed `die Boar 99999999999`, `cook RawMeat -5`, `enter NaN`, `die Boar 2 RawMeat:3-1` and `craft X 1 Wood:0`, and expect one "bad event" line each with the run continuing. It should check that `GameObject.Scene` has not grown after a failed `die`, and that a later valid `cook` still prints its normal timeline.

@@ -11,8 +11,11 @@
  *   cook ITEM SECONDS                   an item cooks on a cooking station, then is taken off
  *   craft RECIPE TIMES [ITEM:COUNT ...] a recipe is crafted from that inventory
  *   enter SECONDS                       the player enters the world and time passes
+ * Numbers use a dot for decimals on any machine. Levels start at 1, and no count, amount or
+ * time may be negative. An event with a number out of range is reported as bad and changes nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -54,28 +57,47 @@
             {
                 switch (w[0])
                 {
-                    case "die": Die(w[1], int.Parse(w[2]), w.Skip(3).ToArray()); break;
+                    case "die": Die(w[1], Number(w[2], 1), w.Skip(3).ToArray()); break;
                     case "egg": Egg(w[1]); break;
-                    case "cook": Cook(w[1], float.Parse(w[2])); break;
-                    case "craft": Craft(w[1], int.Parse(w[2]), w.Skip(3).ToArray()); break;
-                    case "enter": Enter(); Time.Advance(float.Parse(w[1])); break;
+                    case "cook": Cook(w[1], Seconds(w[2])); break;
+                    case "craft": Craft(w[1], Number(w[2], 0), w.Skip(3).ToArray()); break;
+                    case "enter": { float t = Seconds(w[1]); Enter(); Time.Advance(t); } break;
                     default: Console.WriteLine("unknown event: " + w[0]); break;
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { Console.WriteLine("bad event: " + line); }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException) { Console.WriteLine("bad event: " + line); }
         }
         return 0;
     }
 
     private static GameObject Prefab(string name) => PrefabManager.Instance.GetPrefab(name) ?? throw new FormatException();
 
+    /// <summary>A whole number of at least <paramref name="min"/>, read the same on any machine.</summary>
+    private static int Number(string s, int min)
+    {
+        int n = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        return n >= min ? n : throw new FormatException();
+    }
+
+    /// <summary>A finite, non-negative number of seconds, with a dot for decimals on any machine.</summary>
+    private static float Seconds(string s)
+    {
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return f >= 0f && !float.IsInfinity(f) ? f : throw new FormatException();
+    }
+
     private static void Die(string name, int level, string[] drops)
     {
+        var parsed = drops.Select(d => d.Split(':', '-')).Select(d =>
+        {
+            if (d.Length != 3) throw new FormatException();
+            int min = Number(d[1], 0);
+            return new CharacterDrop.Drop { m_prefab = Prefab(d[0]), m_amountMin = min, m_amountMax = Number(d[2], min) };
+        }).ToList();
         var proto = new GameObject(name);
         proto.AddComponent<Character>().m_level = level;
         var cd = proto.AddComponent<CharacterDrop>();
-        foreach (var d in drops.Select(d => d.Split(':', '-')))
-            cd.m_drops.Add(new CharacterDrop.Drop { m_prefab = Prefab(d[0]), m_amountMin = int.Parse(d[1]), m_amountMax = int.Parse(d[2]) });
+        foreach (var d in parsed) cd.m_drops.Add(d);
         var list = Object.Instantiate(proto, Vector3.zero, Quaternion.identity).GetComponent<CharacterDrop>().GenerateDropList();
         Console.WriteLine($"{name} (level {level}) drops: " + (list.Count == 0 ? "nothing" : string.Join(", ", list.Select(kv => $"{kv.Key.name} x{kv.Value}"))));
     }
@@ -110,9 +132,11 @@
     {
         var r = ObjectDB.instance.m_recipes.FirstOrDefault(x => x.name == recipe);
         if (r == null) { Console.WriteLine("no recipe " + recipe); return; }
+        var stacks = items.Select(i => i.Split(':'))
+            .Select(i => i.Length == 2 ? (prefab: Prefab(i[0]), count: Number(i[1], 1)) : throw new FormatException()).ToList();
         var inv = Enter().GetInventory();
         inv.GetAllItems().Clear();
-        foreach (var i in items.Select(i => i.Split(':'))) inv.AddItem(Prefab(i[0]), int.Parse(i[1]));
+        foreach (var (prefab, count) in stacks) inv.AddItem(prefab, count);
         var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
         AccessTools.FieldRefAccess<InventoryGui, Recipe>("m_craftRecipe")(gui) = r;
         Console.WriteLine("inventory before: " + Show(inv));
